The level choice window lets the player start any level of the current chapter. A chapter's last level is just as clickable as its first, even when nothing before it has been played. Nothing on screen shows how far the player has got, so the chapter has no sense of progression.

Levels should open in order. The first level is always open. A later level opens once the level before it has at least one star. A level that already has stars stays open. Locked cells should look locked, and clicking one should give brief feedback instead of starting the level.

Today the window's Refresh walks chapter.level and hands each id to a pooled UILevelChooseItem through Init(levelId, i, chapter.icon). Init stores the id, loads the background sprite, shows as many star images as GetLevelStar reports, and writes the 1-based label. OnPointerClick then switches the GameManager state machine to "GameStateLevel" with whatever id the cell holds. No state in the cell or the window says whether the player should be allowed in. Every visible cell is a live entry point.

The need comes from that missing gate. The window already knows two things per level: its position in the chapter and the stars the player earned on it. That is enough to derive progression without any new data. The gate only has to be computed in Refresh and respected in the cell.

I compute the rule in Refresh because only the window sees the neighbouring level. A cell knows its own id and index, not the id of the level before it. While looping, I keep the star count of the previous level in a local. A level is unlocked when i == 0, when the previous level has more than zero stars, or when the level itself already has stars. The last clause matters for saves where a later level was finished while an earlier one has no stars, for example after the chapter's level list changes. Locking a level the player has visibly completed would look like a bug. Because of that clause, a locked cell always has zero stars, so the existing star loop in Init already hides every star image on locked cells and needs no change.

The flag reaches the cell as a fourth Init parameter with a default of true. Init is public, so another caller elsewhere could probably still use the three-argument form. With the default, such a call compiles and gets an open cell, exactly as today. The window's own call passes the computed flag.

For the look, I add serialized fields rather than hard-coding a sprite. Lock is an optional GameObject that is shown on locked cells and hidden on open ones. It is guarded by a null check because existing prefabs will not have it assigned until someone wires it up, and the feature must not throw on them. LockedColor tints the background. I multiply it with the background's own colour rather than overwriting the colour with white. The prefab may have its own tint, and replacing it on open cells would change how every unlocked cell looks.

So the cell captures its base colour once, the first time Init runs, and reapplies it on every call. Clones come from the never-initialised template, so the captured colour is the prefab's. The default LockedColor is mid grey with full alpha, which darkens without making the cell vanish.

Resetting on every Init is essential because of the pool. GetItem only grows _itemList and reuses cells across chapters. A cell locked in one chapter may be open in the next, so Init must always set the tint and the lock object both ways, never only in the locked branch.

For click feedback on a locked cell, I considered simply swallowing the click. That leaves the player unsure whether the tap registered. Opening a popup would need window names I cannot confirm exist. A short horizontal shake of the cell is self-contained, so OnPointerClick returns early for locked cells and starts a coroutine that jiggles transform.localPosition around the position where the shake began. The amplitude decays to zero over ShakeDuration, and the coroutine restores that position at the end. It uses Time.unscaledDeltaTime, since some screen may probably set the time scale to zero, and the shake should not freeze then. The coroutine needs IEnumerator, so System.Collections joins the usings.

The shake has its own edge cases. Repeated taps must not stack coroutines, or the origin would be read mid-offset and the cell would drift. So a running shake blocks a new one through the stored Coroutine handle.

If the window closes or the cell is hidden mid-shake, Unity stops the coroutine. That would leave the cell offset and the handle non-null forever. Rather than overriding an OnDisable that the base class ComponentBase may already use, I undo it in Init. Every cell that becomes visible again passes through GetItem and then Init, whether on reopening or on a chapter change. If the handle is set there, I stop it, restore _shakeOrigin and clear the handle. StopCoroutine on an already stopped routine is harmless.

A concrete case: a chapter with level ids 101, 102 and 103, holding 3, 0 and 0 stars. Today all three cells switch to GameStateLevel with their id when clicked. With the new Refresh, 101 is open because i == 0. 102 is open because the previous level has 3 stars. 103 is locked because the previous level has 0 stars and it has none itself, so tapping it shakes the cell and the state machine stays put.

A second case: stars of 0, 0 and 2. Level 101 is open as the first, 102 is locked, and 103 stays open on its own stars. The chapter header is untouched in both cases: StarCount still reads count/total from GetChapterStarCount, and the half-alpha star icon logic does not move.

Other parts of the program are unaffected. Pause and victory screens return here by switching to "GameStateMain" with "WindowLevelChoose", which ends in OnOpen and Refresh as before. The only behavioural difference a player sees is the locking itself.

Comments need care. The header comment says clicking a cell always switches to GameStateLevel, which becomes false, so I reword it to state the rule. The Refresh loop gets a comment describing the unlock condition, and Init gets a summary describing the locked look and the default flag.

A test should pin down the rule table: index 0 always open; a later index open exactly when the previous level's stars are above zero or its own are; and the cases above giving open, open, locked and open, locked, open. It should also check that reusing a locked cell for an open level restores the base colour and hides Lock. On interaction, a click on a locked cell must never call FSM.Switch, and Init after an interrupted shake must return the cell to its origin.

@@ -1,9 +1,12 @@
 /*
  * Shows the levels of the current chapter as clickable cells. WindowLevelChoose.Refresh reads the
  * chapter, shows its collected and total stars, and fills one pooled UILevelChooseItem per level
- * id. Clicking a cell switches the GameManager state machine to GameStateLevel with that cell's
- * level id.
+ * id. Levels open in order: the first is always open, a later one opens once the level before it
+ * has a star, and a level that already has stars stays open. Clicking an open cell switches the
+ * GameManager state machine to GameStateLevel with that cell's level id; clicking a locked cell
+ * only shakes it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,17 +17,58 @@
     public Image Background;
     public Text Index;
     public Image[] Stars;
+    /// <summary>
+    /// Optional object shown on locked cells, such as a padlock icon.
+    /// </summary>
+    public GameObject Lock;
+    /// <summary>
+    /// Multiplied with the background's own colour while the cell is locked.
+    /// </summary>
+    public Color LockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public float ShakeDuration = 0.3f;
+    public float ShakeStrength = 8f;
 
     /// <summary>
     /// Set by Init and used by the click handler.
     /// </summary>
     private int _levelId;
-
-    public void Init(int levelId, int index, string sprite)
+    private bool _unlocked = true;
+
+    private Color _baseColor;
+    private bool _baseColorSaved;
+
+    private Coroutine _shake;
+    private Vector3 _shakeOrigin;
+
+    /// <summary>
+    /// Fills the cell. A locked cell is tinted with LockedColor, shows Lock when it is assigned and
+    /// ignores clicks apart from a short shake. Callers that pass no flag get an open cell.
+    /// </summary>
+    public void Init(int levelId, int index, string sprite, bool unlocked = true)
     {
         _levelId = levelId;
+        _unlocked = unlocked;
+
+        // A pooled cell may have been hidden mid-shake; put it back where the shake started.
+        if (_shake != null)
+        {
+            StopCoroutine(_shake);
+            transform.localPosition = _shakeOrigin;
+            _shake = null;
+        }
 
         Background.sprite = Resources.Load<Sprite>($"Sprite/{sprite}");
+        // Pooled cells move between chapters, so the tint and the lock are set both ways every time.
+        if (!_baseColorSaved)
+        {
+            _baseColor = Background.color;
+            _baseColorSaved = true;
+        }
+        Background.color = unlocked ? _baseColor : _baseColor * LockedColor;
+        if (Lock != null)
+        {
+            Lock.SetActive(!unlocked);
+        }
 
         // The first starCount star images are shown and the rest hidden.
         int starCount = SingletonTemplate<ChapterManager>.Inst.GetLevelStar(levelId);
@@ -47,7 +91,35 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!_unlocked)
+        {
+            // A locked cell does not start its level; a running shake is not restarted.
+            if (_shake == null)
+            {
+                _shake = StartCoroutine(Shake());
+            }
+            return;
+        }
+
         SingletonBehaviour<GameManager>.Inst.FSM.Switch("GameStateLevel", _levelId);
+    }
+
+    private IEnumerator Shake()
+    {
+        Transform t = transform;
+        _shakeOrigin = t.localPosition;
+        float elapsed = 0f;
+        while (elapsed < ShakeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float fade = 1f - Mathf.Clamp01(elapsed / ShakeDuration);
+            float offset = Mathf.Sin(elapsed * 60f) * ShakeStrength * fade;
+            t.localPosition = _shakeOrigin + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+
+        t.localPosition = _shakeOrigin;
+        _shake = null;
     }
 }
 
@@ -92,12 +164,18 @@
 
         ChapterName.text = SingletonTemplate<ConfigManager>.Inst.GetLanguage(chapter.name);
         int length = chapter.level.Count;
+        int previousStars = 0;
         for (int i = 0; i < length; i++)
         {
             int levelId = chapter.level[i];
+            int stars = SingletonTemplate<ChapterManager>.Inst.GetLevelStar(levelId);
+            // The first level is always open, a later one opens once the level before it has a star,
+            // and a level that already has stars stays open.
+            bool unlocked = i == 0 || previousStars > 0 || stars > 0;
+            previousStars = stars;
             // Cell i is reused when it exists and created otherwise.
             var item = GetItem(i);
-            item.Init(levelId, i, chapter.icon);
+            item.Init(levelId, i, chapter.icon, unlocked);
         }
         // For example, with 12 pooled cells and an 8-level chapter, cells 8 to 11 are hidden.
         for (int i = length; i < _itemList.Count; i++)
